The store item controller fails silently or cryptically whenever an item cannot be used. A medic kit or stablizer pressed with no charges left, or with no player in the scene, simply does nothing. A missing guided shot, time controller or in-game GUI ends in a bare null reference with no hint of which object was missing or what the counts were. The controller should report what it seeds, loads and spends, and why a request did nothing. Missing scene objects should get clear errors. Existing behaviour, counts and saved values must stay exactly as they are.

This controller keeps five consumable counts in PlayerPrefs and mirrors them on the in-game GUI. Awake seeds any keys that are missing. Start loads the counts, finds the InGameGUI through the "ingamegui" tag, pushes the counts to it, and tries to find the player objects. Each use method checks its count, triggers an effect on another object, decrements the count, saves it and refreshes the GUI. Nowhere in this class does anything write to the log. When a button press in the GUI appears to do nothing, nobody can tell from the console whether the count was zero, the target object was missing, or the call never arrived.

The silent paths are easy to find. In use_medic_kit, if the player exists but medic_pack_count is 0, neither branch runs and nothing happens. If no object tagged "Player" exists at all, the lookup returns null, the retry is skipped, and again nothing happens. use_stablizer behaves the same way for "first_person". bombard_enemies and add_time do nothing when their counts are zero. Those outcomes are correct, but they leave no trace.

The crash paths are worse. bombard_enemies calls FindObjectOfType for guided_golden_shot and immediately calls play_golden_shot on the result. add_time does the same with time_controller and add_time(15.0f). Start chains GetComponent straight onto FindGameObjectWithTag("ingamegui"). When any of these objects is missing, the failure is a NullReferenceException whose message names neither the missing type nor the tag. set_gui_values dereferences gui_script without checking it. calculate_variable_values guards against that, but set_gui_values is public and the consume path calls it directly.

I want diagnostics here and no behaviour change, so the rule I follow is this: control flow stays as it is, and the log explains what is about to happen. For the missing guided_golden_shot, I log an error that names the type and the current air_strike_count before the existing call. The same NullReferenceException still follows. Because it is thrown before consume_air_strike runs, the count really does stay where it was, and the message can say so truthfully. add_time gets the same treatment for time_controller, and Start gets it for the GUI object. I split the chained call into a lookup, an error if the tagged object is null, and then the unchanged GetComponent on it. A null object still throws at that point. If the object exists but has no InGameGUI component, a second error says that, and the failure in set_gui_values that follows is no longer a mystery.

I considered returning early in those cases instead. That would turn a crash into a logged no-op, which is arguably friendlier. It would also change what callers get today, and it would hide a broken scene setup behind a message that is easy to miss. That decision belongs in its own change. Logging now and keeping the exception keeps this change purely diagnostic.

The routine outcomes need a different level. Running out of medic packs is normal play, not a fault, so "requested but count is 0; nothing used" should be plain information. Successful uses, seeded keys and loaded counts are also information. A player can press these buttons often, so I gate all informational output behind a public boolean on the component. It defaults to on, so a freshly added controller logs right away, including one created with AddComponent from the example scene code. It can be switched off in the inspector once a scene is known to work. Warnings and errors are never gated: a missing Player or first_person object at use time, or consume_air_strike called with nothing to consume, always shows.

To keep the call sites short and the messages consistent, I add three small private helpers at the bottom of the class for info, warning and error. Each prefixes the class name and passes this as the context object, so clicking the console entry selects the controller's GameObject. They call only UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which are already available through the existing using directive. No new import is needed.

In set_player_prefs, each branch that seeds a key also logs the key and the value it writes. That makes a first run or a cleared PlayerPrefs visible: one line each for air strike, medic pack, stablizer and time at 1, and shield at 0. calculate_variable_values logs all five loaded counts, shield included. This matters because the shield count is loaded and shown but never spent here, and a log line is the quickest way to see what value the GUI received. The branch that skips the GUI refresh when gui_script is still null gains an else that says the refresh was skipped. The comment above it needs a small addition to say that this is now logged. set_gui_values logs an error when gui_script is null and then makes the same call as before.

In Start, after the optional player lookups, I log when either object was not found. That is information, not a warning, because the existing comment says absence at Start is expected and the use methods look again later.

For the medic kit and the stablizer, the success branch logs how many remain after the decrement. When the on-demand lookup finds the player, it logs that it is retrying. When the lookup finds nothing, a new else branch warns that no object carries the tag and nothing was used. A final else covers the case where the player exists but the count is not positive, which today is the silent do-nothing path. The comment on use_medic_kit says that nothing happens when no packs remain. That is still true of the game state, but I extend the comment to say that each case is logged. The stablizer comment refers to "the same pattern", which remains accurate.

consume_air_strike gets a success line with the remaining count, and its empty path, the closing brace with trailing whitespace, becomes an else with a warning. From bombard_enemies this path cannot be reached, because the count is checked first. But the method is public, and a direct call with nothing left deserves attention. set_gui_values still runs afterwards in both cases, as it does now.

Two examples show the effect. First, suppose medic_pack_count is 0 and the player exists. Today use_medic_kit falls through both conditions and returns with no output. With the change it logs "[store_item_controller] medic kit requested but medic_pack_count is 0; nothing used", and the count, PlayerPrefs and GUI stay untouched. Second, suppose air_strike_count is 1 and the scene has no guided_golden_shot. Today bombard_enemies throws a NullReferenceException at play_golden_shot and the count stays 1. With the change it first logs an error ending in "air_strike_count stays at 1", then throws the same exception, and the count stays 1.

A test should pin down that the numbers are unchanged in every path. For each method, with a positive count, the decrement and the saved PlayerPrefs value must match the current behaviour. With a zero count, nothing must be saved. The exception cases must still throw. With the flag off, only warnings and errors should appear. With it on, a fresh PlayerPrefs should produce exactly five seeding lines in Awake. Keys, defaults and the order of operations all stay the same, so saved data from earlier sessions loads as before.

@@ -22,6 +22,10 @@
 
 	public GameObject jet;
 
+	// Informational item logs can be switched off once a scene is known to work; warnings and
+	// errors are always reported.
+	public bool log_item_usage = true;
+
 	void Awake(){
 		set_player_prefs ();
 	}
@@ -31,7 +35,14 @@
 
 		calculate_variable_values ();
 
-		gui_script = GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI>();
+		GameObject gui_object = GameObject.FindGameObjectWithTag ("ingamegui");
+		if (gui_object == null) {
+			error_item ("no object tagged ingamegui found; item counts cannot be shown");
+		}
+		gui_script = gui_object.GetComponent<InGameGUI>();
+		if (gui_script == null) {
+			error_item ("object tagged ingamegui has no InGameGUI component; item counts cannot be shown");
+		}
 
 		set_gui_values ();
 
@@ -48,6 +59,13 @@
 		if(GameObject.FindGameObjectWithTag("first_person"))
 
 			fps_player=GameObject.FindGameObjectWithTag("first_person");
+
+		if (player == null) {
+			log_item ("no object tagged Player at Start; the medic kit looks it up when used");
+		}
+		if (fps_player == null) {
+			log_item ("no object tagged first_person at Start; the stablizer looks it up when used");
+		}
         
 
     
@@ -61,18 +79,23 @@
 	public void set_player_prefs(){
 		if (!PlayerPrefs.HasKey ("air_strike_count")) {
 			PlayerPrefs.SetInt ("air_strike_count",1);
+			log_item ("seeded air_strike_count with 1");
 		}
 		if (!PlayerPrefs.HasKey ("medic_pack_count")) {
 			PlayerPrefs.SetInt ("medic_pack_count",1);
+			log_item ("seeded medic_pack_count with 1");
 		}
 		if (!PlayerPrefs.HasKey ("shield_count")) {
 			PlayerPrefs.SetInt ("shield_count",0);
+			log_item ("seeded shield_count with 0");
 		}
 		if (!PlayerPrefs.HasKey ("stablizer_count")) {
 			PlayerPrefs.SetInt ("stablizer_count",1);
+			log_item ("seeded stablizer_count with 1");
 		}
 		if (!PlayerPrefs.HasKey ("time_count")) {
 			PlayerPrefs.SetInt ("time_count",1);
+			log_item ("seeded time_count with 1");
 		}
 	}
 	public void calculate_variable_values(){
@@ -83,13 +106,21 @@
 		time_count = PlayerPrefs.GetInt ("time_count");
 		shield_count = PlayerPrefs.GetInt ("shield_count");
 
+		log_item ("loaded counts: air strike " + air_strike_count + ", medic pack " + medic_pack_count
+			+ ", shield " + shield_count + ", stablizer " + stablizer_count + ", time " + time_count);
+
 		// gui_script is still null if this runs before Start finds it, so the refresh is skipped
-		// then.
+		// then, and the skip is logged.
 		if (gui_script != null) {
 			set_gui_values ();
+		} else {
+			log_item ("InGameGUI not found yet; GUI refresh skipped");
 		}
 	}
 	public void set_gui_values(){
+		if (gui_script == null) {
+			error_item ("set_gui_values called without an InGameGUI; item counts cannot be shown");
+		}
 		gui_script.set_items_gui_values (air_strike_count, medic_pack_count, shield_count, stablizer_count, time_count);
 	}
 
@@ -102,8 +133,13 @@
 		if (air_strike_count > 0) {
 			guided_golden_shot gs = FindObjectOfType(typeof(guided_golden_shot)) as guided_golden_shot;
 
+			if (gs == null) {
+				error_item ("air strike requested but no guided_golden_shot exists in the scene; air_strike_count stays at " + air_strike_count);
+			}
 			gs.play_golden_shot ();
 			consume_air_strike ();
+		} else {
+			log_item ("air strike requested but air_strike_count is " + air_strike_count + "; nothing used");
 		}
 	}
 
@@ -111,7 +147,10 @@
 		if (air_strike_count > 0) {
 			air_strike_count--;
 			PlayerPrefs.SetInt ("air_strike_count", air_strike_count);
-		} 
+			log_item ("air strike used, " + air_strike_count + " left");
+		} else {
+			warn_item ("consume_air_strike called with air_strike_count at " + air_strike_count + "; nothing consumed");
+		}
 		set_gui_values ();
 	}
 
@@ -120,19 +159,25 @@
 
 	public void use_medic_kit(){
 		// If the player reference is missing, it is looked up and the method retries once it is
-		// found. If the player exists but no packs remain, nothing happens.
+		// found. If the player exists but no packs remain, nothing happens. Each case is logged.
 		if (player != null && medic_pack_count>0) {
 			player.SendMessage ("use_medic_kit");
 			medic_pack_count--;
 			PlayerPrefs.SetInt ("medic_pack_count", medic_pack_count);
+			log_item ("medic kit used, " + medic_pack_count + " left");
 
 			set_gui_values ();
 			gui_script.health_full ();
 		} else if(player==null){
 			player=GameObject.FindGameObjectWithTag("Player");
 			if (player != null) {
+				log_item ("Player found on demand, retrying medic kit");
 				use_medic_kit ();
-			}
+			} else {
+				warn_item ("medic kit requested but no object tagged Player exists; nothing used");
+			}
+		} else {
+			log_item ("medic kit requested but medic_pack_count is " + medic_pack_count + "; nothing used");
 		}
 	}
 
@@ -146,12 +191,18 @@
 			fps_player.SendMessage ("use_stablizer");
 			stablizer_count--;
 			PlayerPrefs.SetInt ("stablizer_count", stablizer_count);
+			log_item ("stablizer used, " + stablizer_count + " left");
 			set_gui_values ();
 		}else if (fps_player==null) {
 			fps_player = GameObject.FindGameObjectWithTag ("first_person");
 			if (fps_player != null) {
+				log_item ("first_person found on demand, retrying stablizer");
 				use_stablizer ();
-			}
+			} else {
+				warn_item ("stablizer requested but no object tagged first_person exists; nothing used");
+			}
+		} else {
+			log_item ("stablizer requested but stablizer_count is " + stablizer_count + "; nothing used");
 		}
 	}
 
@@ -162,12 +213,35 @@
 		if (time_count > 0) {
 			time_controller tc = FindObjectOfType(typeof(time_controller)) as time_controller;
 			// Each use adds 15 seconds to the time controller.
+			if (tc == null) {
+				error_item ("add time requested but no time_controller exists in the scene; time_count stays at " + time_count);
+			}
 			tc.add_time (15.0f);
 
 			time_count--;
 			PlayerPrefs.SetInt ("time_count", time_count);
-
-			set_gui_values ();
-		}
+			log_item ("15 seconds added, " + time_count + " time items left");
+
+			set_gui_values ();
+		} else {
+			log_item ("add time requested but time_count is " + time_count + "; nothing used");
+		}
+	}
+
+
+	//-------------- Diagnostics--------
+
+	void log_item(string message){
+		if (log_item_usage) {
+			Debug.Log ("[store_item_controller] " + message, this);
+		}
+	}
+
+	void warn_item(string message){
+		Debug.LogWarning ("[store_item_controller] " + message, this);
+	}
+
+	void error_item(string message){
+		Debug.LogError ("[store_item_controller] " + message, this);
 	}
 }
